The admin statistics page runs about twenty count queries in a row on one database connection. If any of them fails, for example because a table is missing or a column was renamed, the exception leaves the method before the connection is disposed. The connection then stays open until the garbage collector gets to it, which is a problem for a file-based database. The query section is also a long run of near-identical two-line pairs that is tedious to extend. Rework the gathering so the connection is always released, with the same figures, order and errors as today.

Today DataLoad creates an OleDbConnection and one OleDbCommand, opens the connection, and then runs the counts one after another. Every count is the same two statements: set Command.CommandText to a Count query, then store Convert.ToInt32(Command.ExecuteScalar()) in a field of State. After the last one, the method calls Connection.Dispose() and Command.Dispose() as plain statements. Only after that does it read the access count from the statistics XML, read the online count from application state and build the header.

The weakness is in the clean-up. Those two Dispose calls run only if every query before them succeeds. If the BulletinEnd query fails on a bad EndDate expression, or the Article_nc table is missing, or PopMenu has been renamed, ExecuteScalar throws. The exception leaves DataLoad with the connection still open and the command never disposed. Nothing else in the method closes them. With an OleDb provider over a file database, an open connection that nobody owns keeps the file in use until a finaliser runs. This is an admin page that may be reloaded right after such a failure, so the leak can happen again on every attempt.

I also want the query list to be easier to read. There are twenty-one counts, each written as the same pair of lines that differ only in the SQL and the target field. Adding a new figure means copying the pair and editing two places, and it is easy to set the text for one query and read the result into the wrong field. A small helper that takes the command and the SQL, sets CommandText and returns the converted scalar turns each count into a single assignment. The field name and its query then stand side by side on the same line.

For the clean-up I use using blocks around the connection and the command, not try/finally. The file already treats both objects as IDisposable, and using is the plain way to say that they must be disposed on every exit path. A try/finally would need the variables declared outside it and a null check before Dispose, which adds noise and no new behaviour.

The harder question is indentation. If I wrapped the existing count lines inside the using blocks, every one of them and every comment between them would move one level deeper. To avoid that I move the counts into their own instance method, LoadCounts, which takes the open command. The lines that were the top of DataLoad become the head of LoadCounts, and the counts keep their current indentation and their explanatory comments. DataLoad then starts right after them. It opens the connection inside the using blocks, calls LoadCounts(Command), and goes on to the XML and header code exactly as before. Page_Load still calls DataLoad, so nothing outside the class sees a different entry point.

LoadCounts has to be an instance method because it assigns to fields of State. State is declared but never constructed here, so it is probably a struct. Assigning State.BulletinNum inside an instance method then changes the page's own field, which is what the code does today. The helper, CountOf, needs nothing from the page, so it can be static. I put it at the end of the class.

The comments need care. The one explaining that a single command is reused and the connection opened once now belongs in DataLoad, next to the using blocks, and I extend it to say the blocks also run when a query throws. The remark that Count always returns one number, 0 on an empty table, is really about the conversion, so it moves onto CountOf. The comment saying Dispose closes the connection once the last count has been read would be wrong in its old place, so it goes, and the new DataLoad comment says what replaces it. The other comments, on DateDiff, on the yes/no filters, on Article_nc and on Groupid, stay above the counts they describe and remain accurate.

Behaviour on success does not change. The same queries run in the same order on the same single command over one opened connection, and each result is converted with Convert.ToInt32 as before. The XML read, the online count, the title, the header calls and EnableViewState = false all come afterwards as they do now. One small difference is disposal order. The inner using disposes the command first and then the connection, where the current code did the reverse. Neither object depends on the other at that point, so this has no visible effect.

Behaviour on failure keeps the same exception. Nothing catches it. It still propagates out of DataLoad and Page_Load to the ASP.NET error handling, so the admin sees the same error page. The only difference is that the connection and command are disposed on the way out. If Connection.Open itself throws, the using blocks still dispose the unopened objects, which is harmless.

Two examples. On an empty database where every table exists, today each count gives 0, the connection is disposed after RemarkNum, and the page then reads the XML. With the new lines every field is still 0 and the XML is read next. If the PopMenu table is missing, today the BulletinNum through MemberLockNum fields are filled, the PopMenuNum query throws, and the connection stays open. With the new lines the same fields are filled before the same query throws, but the command and connection are disposed before the exception leaves DataLoad.

For testing, I would pin down three cases. A normal load must give the same State values as before. With a table renamed to force a failure, the exception must still reach the caller. After that failure, a second connection must be able to open the database and the page must render normally once the table is back. The ordering of the figures does not need a test of its own, because each query is now written on the same line as its target field.

@@ -32,68 +32,52 @@
             Response.Redirect(AdminCheck.RedirectPage);
     }
 
+    // Runs the count queries in turn on the one open command and stores each total in its field
+    // of State.
+    private void LoadCounts(OleDbCommand Command)
+    {
+        State.BulletinNum = CountOf(Command, "Select Count(Bulletinid) From aBulletin");
+        // Counts bulletins whose EndDate falls before today. One ending today has a difference of
+        // 0 and is not counted.
+        State.BulletinEnd = CountOf(Command, "Select Count(Bulletinid) From aBulletin Where DateDiff('D',EndDate,Date())>0");
+        State.ClassNum = CountOf(Command, "Select Count(Classid) From aClass");
+        // The filtered counts here and below test a yes/no column against true, so each is a
+        // subset of the total just above it. ImgClassNum can never exceed ClassNum.
+        State.ImgClassNum = CountOf(Command, "Select Count(Classid) From aClass Where ImgClass=true");
+        State.KeyNum = CountOf(Command, "Select Count(Keyid) From aKey");
+        State.LinkNum = CountOf(Command, "Select Count(Linkid) From aLink");
+        State.PassLinkNum = CountOf(Command, "Select Count(Linkid) From aLink Where LinkPassed=true");
+        State.PollNum = CountOf(Command, "Select Count(Voteid) From aPoll");
+        State.PollIndexNum = CountOf(Command, "Select Count(Voteid) From aPoll Where inIndex=true");
+        State.NewsNum = CountOf(Command, "Select Count(Articleid) From Article");
+        State.ImgNewsNum = CountOf(Command, "Select Count(Articleid) From Article Where ImgNews=true");
+        // The unchecked figure counts rows of the separate Article_nc table, not a filter on
+        // Article.
+        State.UncheckNewsNum = CountOf(Command, "Select Count(Articleid) From Article_nc");
+        State.TopicNum = CountOf(Command, "Select Count(Topicid) From Atopic");
+        State.GroupNum = CountOf(Command, "Select Count(Groupid) From Groups");
+        State.MessageNum = CountOf(Command, "Select Count(Messageid) From GuestBook");
+        State.MemberNum = CountOf(Command, "Select Count(Memberid) From Member");
+        // Members with a Groupid above 0 are counted as admins. A member with Groupid 0 is not.
+        State.AdminNum = CountOf(Command, "Select Count(Memberid) From Member Where Groupid>0");
+        State.VipNum = CountOf(Command, "Select Count(Memberid) From Member Where Vip=true");
+        State.MemberLockNum = CountOf(Command, "Select Count(Memberid) From Member Where MemberLock=true");
+        State.PopMenuNum = CountOf(Command, "Select Count(Menuid) From PopMenu");
+        State.RemarkNum = CountOf(Command, "Select Count(Remarkid) From Remark");
+    }
+
     private void DataLoad()
     {
-        OleDbConnection Connection = new OleDbConnection(DataProvider.ConnectionString);
         // A single command is reused for every query, changing only CommandText, and the
-        // connection is opened once for all of them.
-        OleDbCommand Command = new OleDbCommand();
-        Command.Connection = Connection;
-        Connection.Open();
-        Command.CommandText = "Select Count(Bulletinid) From aBulletin";
-        // Count always returns one number, which is 0 on an empty table, so ExecuteScalar yields a
-        // value to convert.
-        State.BulletinNum = Convert.ToInt32(Command.ExecuteScalar());
-        // Counts bulletins whose EndDate falls before today. One ending today has a difference of
-        // 0 and is not counted.
-        Command.CommandText = "Select Count(Bulletinid) From aBulletin Where DateDiff('D',EndDate,Date())>0";
-        State.BulletinEnd = Convert.ToInt32(Command.ExecuteScalar());
-        Command.CommandText = "Select Count(Classid) From aClass";
-        State.ClassNum = Convert.ToInt32(Command.ExecuteScalar());
-        // The filtered counts here and below test a yes/no column against true, so each is a
-        // subset of the total just above it. ImgClassNum can never exceed ClassNum.
-        Command.CommandText = "Select Count(Classid) From aClass Where ImgClass=true";
-        State.ImgClassNum = Convert.ToInt32(Command.ExecuteScalar());
-        Command.CommandText = "Select Count(Keyid) From aKey";
-        State.KeyNum = Convert.ToInt32(Command.ExecuteScalar());
-        Command.CommandText = "Select Count(Linkid) From aLink";
-        State.LinkNum = Convert.ToInt32(Command.ExecuteScalar());
-        Command.CommandText = "Select Count(Linkid) From aLink Where LinkPassed=true";
-        State.PassLinkNum = Convert.ToInt32(Command.ExecuteScalar());
-        Command.CommandText = "Select Count(Voteid) From aPoll";
-        State.PollNum = Convert.ToInt32(Command.ExecuteScalar());
-        Command.CommandText = "Select Count(Voteid) From aPoll Where inIndex=true";
-        State.PollIndexNum = Convert.ToInt32(Command.ExecuteScalar());
-        Command.CommandText = "Select Count(Articleid) From Article";
-        State.NewsNum = Convert.ToInt32(Command.ExecuteScalar());
-        Command.CommandText = "Select Count(Articleid) From Article Where ImgNews=true";
-        State.ImgNewsNum = Convert.ToInt32(Command.ExecuteScalar());
-        // The unchecked figure counts rows of the separate Article_nc table, not a filter on
-        // Article.
-        Command.CommandText = "Select Count(Articleid) From Article_nc";
-        State.UncheckNewsNum = Convert.ToInt32(Command.ExecuteScalar());
-        Command.CommandText = "Select Count(Topicid) From Atopic";
-        State.TopicNum = Convert.ToInt32(Command.ExecuteScalar());
-        Command.CommandText = "Select Count(Groupid) From Groups";
-        State.GroupNum = Convert.ToInt32(Command.ExecuteScalar());
-        Command.CommandText = "Select Count(Messageid) From GuestBook";
-        State.MessageNum = Convert.ToInt32(Command.ExecuteScalar());
-        Command.CommandText = "Select Count(Memberid) From Member";
-        State.MemberNum = Convert.ToInt32(Command.ExecuteScalar());
-        // Members with a Groupid above 0 are counted as admins. A member with Groupid 0 is not.
-        Command.CommandText = "Select Count(Memberid) From Member Where Groupid>0";
-        State.AdminNum = Convert.ToInt32(Command.ExecuteScalar());
-        Command.CommandText = "Select Count(Memberid) From Member Where Vip=true";
-        State.VipNum = Convert.ToInt32(Command.ExecuteScalar());
-        Command.CommandText = "Select Count(Memberid) From Member Where MemberLock=true";
-        State.MemberLockNum = Convert.ToInt32(Command.ExecuteScalar());
-        Command.CommandText = "Select Count(Menuid) From PopMenu";
-        State.PopMenuNum = Convert.ToInt32(Command.ExecuteScalar());
-        Command.CommandText = "Select Count(Remarkid) From Remark";
-        State.RemarkNum = Convert.ToInt32(Command.ExecuteScalar());
-        // Dispose closes the connection once the last count has been read.
-        Connection.Dispose();
-        Command.Dispose();
+        // connection is opened once for all of them. The using blocks dispose the command and
+        // close the connection after the last count, and also when a query throws part way.
+        using (OleDbConnection Connection = new OleDbConnection(DataProvider.ConnectionString))
+        using (OleDbCommand Command = new OleDbCommand())
+        {
+            Command.Connection = Connection;
+            Connection.Open();
+            LoadCounts(Command);
+        }
 
         //读取统计文件
         XmlDocument Xml = new XmlDocument();
@@ -111,4 +95,12 @@
         //取消ViewState
         EnableViewState = false;
     }
+
+    // Sets the SQL on the shared command and returns its result. Count always returns one number,
+    // which is 0 on an empty table, so ExecuteScalar yields a value to convert.
+    private static int CountOf(OleDbCommand Command, string Sql)
+    {
+        Command.CommandText = Sql;
+        return Convert.ToInt32(Command.ExecuteScalar());
+    }
 }
